The weapon store's stat panels get out of step when the selection changes. Picking a firearm after a plain weapon leaves the plain panel's damage bar filled next to the firearm panel. The firearm panel clears nothing at all if any one of its three bar images is unassigned. Clearing a plain weapon resets the damage bar but leaves its "25/100" text. A designer also cannot give each panel a root object that is shown only while that panel is in use. Only the panel that fits the selected weapon should be filled and visible. The other should be emptied, text included, and hidden. Each bar should work whether or not its neighbours are assigned.

The component keeps two serialized panels, a plain `WeaponStats` with one damage bar and a `FirearmStats` that adds ammo and fire-rate bars. `SetData` sorts the incoming `WeaponData` into one of two private fields. It then fills one panel, so each selection is shown on one panel or the other. The weaknesses are in how the panels are cleared and switched, not in the fill arithmetic, and I want to keep that arithmetic exactly as it is.

The first problem is the asymmetry in `SetData`. On the plain-weapon branch, `firearmStats.Clear()` runs before `weaponStats.Set`, and a comment says this keeps old ammo and fire-rate values off screen. The firearm branch only calls `firearmStats.Set(firearmData)`. Whatever the plain panel showed last stays there. Suppose the store shows a plain weapon with damage 25 and damageMax 100, then the player picks a firearm. The plain panel still reads 0.25 and "25/100". The firearm panel sits beside it with its own damage bar, so the screen shows two damage values at once.

The second problem is `FirearmStats.Clear`. It returns early if `damage`, `ammo` or `fireRate` is null. Its own summary admits that nothing is cleared, not even the damage bar, unless all three images are assigned. A designer who leaves out the fire-rate bar for a melee-like firearm panel therefore gets a panel that never clears. Even when all three images are present, the method calls `ammoInfo.text` and `fireRateInfo.text` without any check on the texts. So the guard protects the images but not the labels that belong to them.

The third problem is that `WeaponStats.Clear` only zeroes `damage.fillAmount`. It leaves `damageInfo.text` alone. After `SetData(null)` the bar is empty but the label still reads "25/100". The firearm branch of clearing empties its ammo and fire-rate texts, but `base.Clear()` leaves the damage text in place there too. Clearing is inconsistent both between the panels and between bars in the same panel.

The fourth gap is visual. There is no way to hide the unused panel. Even once it is emptied, it still takes up space and shows empty bars. Each panel needs an optional root `GameObject`. It is switched on while that panel is in use and off when the other panel takes over. It has to be optional, because the example scene builds a `WeaponStats` by setting only `damageMax`, `damage` and `damageInfo` by field name. That setup must keep working with the new field left null.

I want one rule for every bar. A bar is a pair of an `Image` and a `Text`. Filling or clearing it touches whichever of the two is assigned and skips the one that is not. So I am adding a small protected static `FillBar(Image, Text, float fill, string text)` to `WeaponStats`, which `FirearmStats` inherits. `SetBar(bar, info, value, max)` passes it `value / max` and `string.Format("{0}/{1}", value, max)`. `ClearBar(bar, info)` passes it `0f` and `string.Empty`. The unlimited-ammo case passes `1f` and "∞" straight to `FillBar`. With this, each stat is handled in one line and the three-way early return disappears. The rule is easy to state: every bar that is present is cleared, and missing parts are skipped.

I considered keeping the early-return style and only adding text resets and a panel toggle. That keeps the all-or-nothing behaviour that the summary comment has to apologise for, and it means copying the null checks once per bar. I also considered a virtual `Set` on the base class overridden by the firearm class. But `Set(FirearmData)` takes a different parameter type, and a caller holding a `WeaponStats` should not start getting firearm behaviour by dispatch. So the two `Set` overloads stay as they are. `FirearmStats.Set` now opens with `base.Set(data)` for the damage bar instead of repeating those two lines. This compiles because `FirearmData` is a `WeaponData`, as the `as FirearmData` cast in `InternalSet` shows. Plain `Set(data)` would bind to the `FirearmData` overload and recurse, so the `base.` prefix matters.

The value passes through a `float` parameter, and I checked that the text does not change. The damage field is divided by a float and assigned to `fillAmount` today, so it is some numeric type that converts to float. An integer 25 formats as "25" whether it is boxed as an int or a float. A fractional fire rate such as 0.5 is already a float today. With damage 25 and damageMax 100, the new path still gives a fill of 0.25 and the text "25/100". With ammo -1, it still gives a fill of 1 and "∞". With ammo 30 and ammoMax 60, it still gives 0.5 and "30/60".

For switching, I add a private static `Switch(shown, hidden)` next to `SetData`. It clears and hides the other panel, then shows the one about to be filled. Both branches of `SetData` call it, so the plain-weapon branch keeps clearing the firearm panel as its comment promises. The firearm branch now clears and hides the plain panel as well. I update the plain branch's comment to say the panel is cleared and hidden, and give the firearm branch a matching one. Take the same example as before: a plain weapon with damage 25, then a firearm. The plain panel now ends at fill 0 with an empty label, and its root is inactive if one is assigned.

`Show` on the panel class is a short method that does nothing when `panel` is null and otherwise calls `SetActive(visible)`. I decided that `Clear()` on the component, which `SetData(null)` uses, empties both panels but leaves their visibility alone. With nothing selected, the layout does not jump, and the next selection sets visibility anyway. The file header says that null clears both panels; I extend it to cover hiding and the per-bar rule.

On edge cases: `Switch` checks both arguments for null, so a missing `firearmStats` no longer throws on the plain branch. The `Set` calls in `SetData` do not check their panel for null, as now. A panel given neither image nor text for some bar simply ignores that bar. `FirearmStats.Clear` always runs `base.Clear()` first, so the damage bar and its label are emptied even when the ammo or fire-rate bar is absent. I leave the field names `damageMax`, `damage` and `damageInfo` untouched, because the example scene sets them by string name. The slot code calls only `SetData`, with either a weapon or null, and that signature does not change.

Callers will notice three things. First, selecting a firearm now empties the plain panel. Second, clearing now also empties `damageInfo`. Third, a firearm panel with a missing bar still gets its other bars cleared. For the example scene, which sets only the plain panel's fields, a plain weapon still fills `damage` and `damageInfo` exactly as before. The firearm panel there has nothing assigned, so clearing and hiding it does nothing, just as its early return did nothing before.

Tests should pin down a few cases. Selecting a plain weapon and then a firearm leaves the plain damage bar at 0 with an empty label. A firearm panel with `fireRate` left null still gets its damage and ammo bars cleared on `Clear`. `SetData(null)` after a plain weapon empties `damageInfo`. Panel roots toggle when assigned, and a null root is tolerated. The -1 ammo case still gives fill 1 and "∞".

@@ -1,6 +1,8 @@
 /*
  * Fills stat bars for the selected weapon. SetData sorts the data into a plain WeaponData or a
- * FirearmData and fills the matching panel. Null clears both panels.
+ * FirearmData, fills the matching panel and clears and hides the other one. Null clears both
+ * panels and leaves their visibility as it is. Each bar is filled or cleared on its own, so a
+ * panel may leave out bars it does not need.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,23 +11,51 @@
 	[System.Serializable]
 	public class WeaponStats {
 		[Header("Weapon Stats")]
+		[Tooltip("Optional root object that is shown while this panel is in use and hidden otherwise.")]
+		public GameObject panel;
 		public float damageMax;
 		public Image damage;
 		public Text damageInfo;
 
 		public virtual void Clear() {
-			if(null == damage) {
+			ClearBar(damage, damageInfo);
+		}
+
+		public void Show(bool visible) {
+			if(null == panel) {
 				return;
 			}
 
-			damage.fillAmount = 0f;
+			panel.SetActive(visible);
 		}
 
 		public void Set(WeaponData data) {
-			// Bar fill is the value divided by its maximum. For example, damage 25 with damageMax
-			// 100 gives 0.25 and the text "25/100".
-			damage.fillAmount = data.damage / damageMax;
-			damageInfo.text = string.Format("{0}/{1}", data.damage, damageMax);
+			SetBar(damage, damageInfo, data.damage, damageMax);
+		}
+
+		/// <summary>
+		/// Bar fill is the value divided by its maximum. For example, damage 25 with damageMax
+		/// 100 gives 0.25 and the text "25/100".
+		/// </summary>
+		protected static void SetBar(Image bar, Text info, float value, float max) {
+			FillBar(bar, info, value / max, string.Format("{0}/{1}", value, max));
+		}
+
+		protected static void ClearBar(Image bar, Text info) {
+			FillBar(bar, info, 0f, string.Empty);
+		}
+
+		/// <summary>
+		/// A missing image or text is skipped, the other one is still set.
+		/// </summary>
+		protected static void FillBar(Image bar, Text info, float fill, string text) {
+			if(null != bar) {
+				bar.fillAmount = fill;
+			}
+
+			if(null != info) {
+				info.text = text;
+			}
 		}
 	}
 
@@ -41,45 +71,27 @@
 		public Text fireRateInfo;
 
 		/// <summary>
-		/// Nothing is cleared, not even the damage bar, unless all three bar images are assigned.
+		/// Each bar is cleared on its own: a missing image or text is skipped and the other bars
+		/// are still emptied.
 		/// </summary>
 		public override void Clear() {
-			if(null == damage) {
-				return;
-			}
-
-			if(null == ammo) {
-				return;
-			}
-
-			if(null == fireRate) {
-				return;
-			}
-
 			base.Clear();
-			ammo.fillAmount = 0f;
-			ammoInfo.text = string.Empty;
-
-			fireRate.fillAmount = 0f;
-			fireRateInfo.text = string.Empty;
+			ClearBar(ammo, ammoInfo);
+			ClearBar(fireRate, fireRateInfo);
 		}
 
 		public void Set(FirearmData data) {
-			damage.fillAmount = data.damage / damageMax;
-			damageInfo.text = string.Format("{0}/{1}", data.damage, damageMax);
+			base.Set(data);
 
 			// An ammo value of -1 means unlimited, so the bar is filled and the text shows ∞.
 			if(-1 == data.ammo) {
-				ammo.fillAmount = 1f;
-				ammoInfo.text = "∞";
+				FillBar(ammo, ammoInfo, 1f, "∞");
 			}
 			else {
-				ammo.fillAmount = data.ammo / ammoMax;
-				ammoInfo.text = string.Format("{0}/{1}", data.ammo, ammoMax);
+				SetBar(ammo, ammoInfo, data.ammo, ammoMax);
 			}
 
-			fireRate.fillAmount = (data.fireRate / fireRateMax);
-			fireRateInfo.text = string.Format("{0}/{1}", data.fireRate, fireRateMax);
+			SetBar(fireRate, fireRateInfo, data.fireRate, fireRateMax);
 		}
 	}
 
@@ -105,16 +117,30 @@
 		InternalSet(data);
 
 		if(weaponData) {
-			// The firearm panel is cleared first so a previous firearm's ammo and fire-rate values
-			// do not stay on screen.
-			firearmStats.Clear();
+			// The firearm panel is cleared and hidden first so a previous firearm's ammo and
+			// fire-rate values do not stay on screen.
+			Switch(weaponStats, firearmStats);
 			weaponStats.Set(weaponData);
 			return;
 		}
 
 		if(firearmData) {
+			// Likewise the plain weapon panel is cleared and hidden so its damage bar does not
+			// show next to the firearm panel's own one.
+			Switch(firearmStats, weaponStats);
 			firearmStats.Set(firearmData);
 			return;
+		}
+	}
+
+	private static void Switch(WeaponStats shown, WeaponStats hidden) {
+		if(null != hidden) {
+			hidden.Clear();
+			hidden.Show(false);
+		}
+
+		if(null != shown) {
+			shown.Show(true);
 		}
 	}
 
